When a SAML provider round is in progress and the user asks to try again, the handler always calls Retry on the same provider handler. Nothing limits this, so a provider round that has got stuck is never started over. An integrator should be able to cap the number of retries within one provider round. Once the cap is used up, the next retry request should drop that round and start a completely fresh one. Callers that set no cap must keep today's behaviour of retrying without a limit.

HandleInput has three outcomes after the provider details step. The first is a retry. It applies when a provider handler exists, LoginInProgress is set, and no provider callback has arrived yet (_tryProviderLogin is false). In that case the method casts _providerHandler to SamlHandler, calls Retry with the provider and the live app instance, and returns. The second outcome creates a new handler and starts RenewToken. It applies when no handler exists, ValidateLogin fails and no callback is pending. The third outcome is the post-callback check, which ends the attempt.

The retry path has no memory. Each pass that arrives while a round is running reuses the same handler. Every call to Retry goes to the same object, and the counting, the limit and any reset would all have to sit somewhere else. The only ways out of a round today are a provider callback, a cancel (HandleCancel cleans the handler while LoginInProgress is set), or CleanUp. If the handler has got into a bad state, a user who keeps asking to retry keeps hitting that same state. What is missing is a way to say "after this many retries, give up on this round and build a new one".

I want the option to belong to the handler instance and to default to today's behaviour. The constructor gains a trailing optional parameter, an int? maxProviderRetries that defaults to null. Null means no limit, which is exactly what happens now. The one known construction site, in SamlProvider, passes the six existing arguments in their current order, so it still compiles and still gets an unlimited handler. I am not reading the value from AppSettings, because I would have to invent a setting there, and a persisted setting is a bigger commitment than this option needs. The caller that builds the handler can decide later where the number comes from.

A negative limit has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException naming maxProviderRetries. The lifted comparison maxProviderRetries < 0 is false for null, so the default passes without a separate null check. Zero is allowed and has a clear meaning: never call Retry. Every retry request then starts a fresh round instead.

The state is two fields: the readonly limit and a counter of Retry calls made in the current round. The counter has to describe one provider round, not the whole lifetime of the handler object. So it is reset wherever the provider handler is dropped. One such place is CleanProviderHandler, which the cancel path, the callback, the failure paths around RenewToken and the post-callback branch all use. The other is CleanUp, which drops the handler by hand rather than through CleanProviderHandler. A handler is only ever created when _providerHandler is null, which means after one of these resets or at construction, so a new round always starts with a count of zero.

The retry branch keeps its entry condition unchanged. Inside it, a small helper, HasProviderRetriesLeft, answers whether the limit is null or the count is still below it. If a retry is allowed, the count goes up and the original body runs unchanged: RequestNewInput, Retry, and on an ErrorMessageException a warning, the error stored on the action, another RequestNewInput, and then the return. If the limit is used up, the branch logs at Info level that the limit was reached. It then calls CleanProviderHandler, clears LoginInProgress and does not return.

Falling through is the part I thought about most. The obvious alternative is to end the attempt with an error message, as the post-callback branch does with PleaseContactYourAdministrator. But the user asked to try again, and this is not a failed token, so an error is the wrong answer. Another alternative is to copy the handler creation and RenewToken call into the retry branch. That would duplicate the exception handling for IOErrorMessageException and ErrorMessageException, including the auto-login rethrow. Falling through reuses the creation branch as it is. After cleaning, _providerHandler is null and _tryProviderLogin is still false. So the next condition runs ValidateLogin, and when that returns false with no error, it sets LoginInProgress back to true, creates a handler through the factory and starts RenewToken, exactly as for a first attempt.

That path has consequences that I accept on purpose. ValidateLogin runs again, so if a usable token has appeared in the meantime, the login finishes through Finish and no new round is started. That outcome is better than starting one. If the action still carries an error, the creation branch takes its early HasError return and asks for new input. This is the same outcome a first attempt would reach with that error present. I am probably relying on the surrounding flow to clear stale errors between inputs, as it already must for the existing failure paths. The provider details step at the top of the method has already run in the same pass whenever no SAML token is held, so the fresh round uses the current redirect URL.

Take a handler built with maxProviderRetries set to 2, with a round running and no callback yet. The first retry request finds a count of 0. The limit is not reached, so the count becomes 1 and Retry is called. The second request moves the count from 1 to 2 and calls Retry again. On the third request the count of 2 is not below 2. The handler is cleaned, the count goes back to 0, and, assuming ValidateLogin still returns false without an error, a new handler starts RenewToken. Under the current lines that third request simply calls Retry a third time on the old handler, and so would every later request.

With the default null, HasProviderRetriesLeft is always true. The count rises on every retry but is never compared with anything, and each request calls Retry as it does today. With 0, the very first retry request fails the check and starts a fresh round, so Retry is never called on any handler.

The counter does not affect HandleCancel. That method only acts while !_tryProviderLogin and LoginInProgress hold, and it cleans through CleanProviderHandler, so a cancelled round leaves a count of zero. The callback HandleSamlHandlerInput also cleans through CleanProviderHandler, so a round that reaches the provider callback does not leave its count behind for the next round. The cast to SamlHandler stays where it is, inside the allowed-retry path.

Two comments need updating. The class summary now mentions that retries can be capped and what happens when the cap is reached. The comment above the retry branch, which today says only "Do a retry", now says that a used-up round is dropped and started fresh further down. Without that, a reader would assume the branch always returns.

A test should pin down several things. A null limit calls Retry on every qualifying pass, which is the current behaviour. A limit of 2 gives two Retry calls and then exactly one new CreateProviderHandler call on the third pass, followed by RenewToken. A limit of 0 never calls Retry. A negative limit throws from the constructor. The count starts again after a cancel, after CleanUp and after the provider callback: for example, with a limit of 1, retrying once, cancelling and starting a new round should still allow one Retry in the new round. A test with a retry that throws ErrorMessageException should confirm that the failed attempt still counts towards the limit, since the count is incremented before Retry is called.

@@ -20,6 +20,8 @@
 /// Drives a SAML login through a provider handler. _tryProviderLogin is set once the provider
 /// reports back, so the next HandleInput pass only checks the result and does not start another
 /// provider round.
+/// Retries within one provider round can be capped through the constructor. Once the cap is used
+/// up, the next retry request drops the running round and starts a fresh one instead.
 /// </summary>
 public class ConnectSamlLoginHandler : ConnectLoginHandler<ExternalLoginAction>
 {
@@ -27,6 +29,9 @@
     private readonly ProviderHandlerFactory _providerHandlerFactory;
     private ProviderHandler? _providerHandler;
     private bool _tryProviderLogin;
+    // Upper bound on Retry calls within one provider round; null keeps retrying without a limit.
+    private readonly int? _maxProviderRetries;
+    private int _providerRetryCount;
 
     public ConnectSamlLoginHandler(
         IActionCenter actionCenter,
@@ -34,7 +39,8 @@
         IControllerLoginApi controllerLoginApi,
         ProviderHandlerFactory providerHandlerFactory,
         LoginData loginData,
-        SamlProvider provider
+        SamlProvider provider,
+        int? maxProviderRetries = null
     )
         : base(
             actionCenter,
@@ -44,8 +50,14 @@
             new SamlAuthenticationDisplayMessages()
         )
     {
+        if (maxProviderRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxProviderRetries), maxProviderRetries,
+                "The number of provider retries must not be negative");
+        }
         _providerHandlerFactory = providerHandlerFactory;
         _provider = provider;
+        _maxProviderRetries = maxProviderRetries;
     }
 
     protected override void HandleCancel(ExternalLoginAction action)
@@ -69,6 +81,7 @@
     {
         _providerHandler?.CleanUp();
         _providerHandler = null;
+        _providerRetryCount = 0;
         _tryProviderLogin = false;
     }
 
@@ -140,21 +153,30 @@
             return;
         }
 
-        // No need to create a new provider. Do a retry.
+        // No need to create a new provider. Do a retry, unless the retries for this provider round
+        // are used up. Then the round is dropped and a fresh one is started further down.
         if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
         {
-            RequestNewInput(action);
-            try
-            {
-                ((SamlHandler)_providerHandler).Retry(_provider, action.LiveAppInstance);
-            }
-            catch (ErrorMessageException e)
-            {
-                Log.Warn($"SAML retry failed '{e.Message}'");
-                action.ErrorMessage = e.ErrorMessage;
+            if (HasProviderRetriesLeft())
+            {
+                _providerRetryCount++;
                 RequestNewInput(action);
-            }
-            return;
+                try
+                {
+                    ((SamlHandler)_providerHandler).Retry(_provider, action.LiveAppInstance);
+                }
+                catch (ErrorMessageException e)
+                {
+                    Log.Warn($"SAML retry failed '{e.Message}'");
+                    action.ErrorMessage = e.ErrorMessage;
+                    RequestNewInput(action);
+                }
+                return;
+            }
+
+            Log.Info($"SAML retry limit of {_maxProviderRetries} reached, starting a new provider round");
+            CleanProviderHandler();
+            action.LoginInProgress = false;
         }
 
         // No need to create a new provider. Use the token.  
@@ -233,7 +255,15 @@
     {
         _providerHandler?.CleanUp();
         _providerHandler = null;
-    }
+        _providerRetryCount = 0;
+    }
+
+    /// <summary>
+    /// True while the running provider round may still be retried: either no limit was given or
+    /// fewer Retry calls than the limit have been made since the provider handler was created.
+    /// </summary>
+    private bool HasProviderRetriesLeft() =>
+        _maxProviderRetries == null || _providerRetryCount < _maxProviderRetries.Value;
 
     /// <summary>
     /// Returns true only after Finish has been called (LoggingIn or OnBoardingOtp). Returns false
